Pressing Up on the map details screen only works when the screen was opened from inside the app's own task, with the parent screen still below it. When the screen is the first one in its task, or belongs to another task, there is no parent underneath. Up then just closes the screen, or does not lead back into the app at all. If the parent can't be resolved, the app likely crashes. Up should always land on the declared parent screen with a sensible back stack, and should never crash.

Today the Home case in OnOptionsItemSelected hands everything to NavUtils.NavigateUpFromSameTask. As its name says, that helper assumes the parent activity from the PARENT_ACTIVITY metadata is already in the current task. It reads the parent intent from that metadata and asks the platform to navigate up to it in place. That holds when HomeActivity started this screen directly. The rest of the program can start this screen in other ways, though: NavigationService builds a plain intent for it, and a search flow sits next to it. So "the parent is right below me" is an assumption, not a guarantee.

If this screen is the root of its task, or runs in another app's task, navigating up to the parent in place has nothing to return to. The usual outcome is that the activity finishes and the user lands on the launcher or in the other app. Pressing the arrow marked as "go to the app's main screen" then throws the user out of the app. If the parent intent can't be resolved, for instance because the metadata value doesn't match a registered activity, the support helper has no intent to work with and throws. That turns a tap on the Up arrow into a crash.

The fix I want follows the documented Up pattern and rests on what the class already declares. First I fetch the parent intent with NavUtils.GetParentActivityIntent. If it is null, there is nowhere to go up to, and finishing the screen is the closest honest answer. If NavUtils.ShouldUpRecreateTask says the parent belongs to a different task, or IsTaskRoot shows nothing sits below this screen, I rebuild the parent's stack with a TaskStackBuilder, start it and finish this screen. In every other case I call NavUtils.NavigateUpTo with the parent intent. That is exactly what NavigateUpFromSameTask did internally, so the common path doesn't change.

I put this in a private method instead of inline in the switch. The switch currently has one short statement plus return per case, and keeping it that way makes the menu handling easy to scan. The method gets a comment saying when the stack is rebuilt and why. I also change the comment on the Home case. It now says only that NavUtils reads the PARENT_ACTIVITY metadata on this class, so the helper's comment can explain the branching.

There is a naming issue. The file imports both Android.App and Android.Support.V4.App, and both namespaces define a TaskStackBuilder. A bare name would be ambiguous and wouldn't compile. The code already uses the support library's NavUtils, and the support builder works with the same parent metadata on every API level, so I want that one. A using alias for the support type keeps the call readable and avoids writing the full namespace inline. It is also the only import the change needs.

I considered a second option: drop the metadata and always start HomeActivity with clear-top flags. That would hard-code the parent in two places, the attribute and the code. It would also skip the stack rebuilding that TaskStackBuilder does from the declared parent chain. Reading everything from the metadata keeps the attribute the single source of truth. So I add a short comment above the attribute noting that Up reads it both to find the parent and to rebuild its stack. Someone changing the parent will then know what depends on it. The file header also states the Up behaviour, so I update it to describe the rebuilt stack and the close-on-missing-parent fallback.

Two examples. First, the user opens HomeActivity, then this screen from it, and presses Up. Today NavigateUpFromSameTask brings HomeActivity back with this screen cleared on top. With the new code, ShouldUpRecreateTask returns false and IsTaskRoot is false, so NavigateUpTo runs with the same parent intent and the result is identical. Second, this screen is the root of a fresh task, for example because it was started with a new-task flag. Today Up finishes the screen and the user leaves the app. With the new code, IsTaskRoot is true, so a new task starts with HomeActivity and this screen finishes. Back from there then behaves as if the user had come in through the app's main screen.

Edge cases. When the parent intent is null, the new code finishes instead of throwing, and Up still returns true, because the item was handled. When the stack is rebuilt, StartActivities launches the parent as a new task, and I call Finish so this screen doesn't stay alive behind it in the old task. The search item, the fall-through to base.OnOptionsItemSelected and the menu inflation don't change. OnCreate still enables the Up arrow unconditionally, because the metadata is always declared on this class. Lifecycle handling of the ad view and the map refresh are not involved.

Callers aren't affected. NavigationService still creates its intent from the type, and the class name, the attribute and the public overrides keep their signatures. A test that checks the screen title prefix still sees the same activity. Only what happens after Up is tapped changes, and only in the cases that misbehave today.

A test should pin down three things. Up from a same-task launch still ends on HomeActivity with this screen gone. Up when this screen is the task root starts HomeActivity, which is the first activity of the rebuilt task. Up with an unresolvable parent finishes the screen without an exception. A Robolectric-style check on the next started intent and on whether the activity is finishing would cover all three.

@@ -1,13 +1,16 @@
 /*
  * Runs the map details screen: it builds a MapDetailsLayout, keeps the layout's ad view paused and
  * resumed along with the activity, and refreshes the map fragment when an activity it started
- * returns OK. Action bar Up goes to the parent declared in the metadata, and the search item goes
- * through NavigationService.
+ * returns OK. Action bar Up goes to the parent declared in the metadata; when that parent is not
+ * below this screen in its task, the parent's back stack is rebuilt in a new task first, and
+ * without a resolvable parent Up just closes the screen. The search item goes through
+ * NavigationService.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using SupportTaskStackBuilder = Android.Support.V4.App.TaskStackBuilder;
 using Android.Views;
 using Cysaro.Framework;
 using Cysaro.Dallatro.Layouts;
@@ -15,6 +18,8 @@
 
 namespace Cysaro.Dallatro.Activities
 {
+    // Up reads this metadata both to find the parent and to rebuild its back stack when this
+    // screen was not opened from it.
     [Activity]
     [MetaData("android.support.PARENT_ACTIVITY", Value = "cysaro.dallatro.activities.HomeActivity")]
     public class MapDetailsActivity : ActivityBase
@@ -77,8 +82,8 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    // NavUtils finds the target from the PARENT_ACTIVITY metadata on this class.
-                    NavUtils.NavigateUpFromSameTask(this);
+                    // NavUtils reads the PARENT_ACTIVITY metadata on this class.
+                    NavigateUp();
                     return true;
                 case Resource.Id.map_details_activity_menu_search:
                     IoC.Resolve<NavigationService>().NavigateToSearch(this, true);
@@ -88,5 +93,33 @@
             // Items not matched above fall through to the base handling.
             return base.OnOptionsItemSelected(item);
         }
+
+        // Goes to the parent declared in the PARENT_ACTIVITY metadata. When this screen was opened
+        // from another task, or is the only activity left in its task, the parent is not behind it,
+        // so the parent's back stack is rebuilt in a fresh task instead of leaving the app.
+        private void NavigateUp()
+        {
+            var upIntent = NavUtils.GetParentActivityIntent(this);
+
+            // Without a resolvable parent there is nothing to go up to; closing the screen is the
+            // closest match to what the user asked for.
+            if (upIntent == null)
+            {
+                Finish();
+                return;
+            }
+
+            if (NavUtils.ShouldUpRecreateTask(this, upIntent) || IsTaskRoot)
+            {
+                SupportTaskStackBuilder.Create(this)
+                    .AddNextIntentWithParentStack(upIntent)
+                    .StartActivities();
+                Finish();
+                return;
+            }
+
+            // Same task: bring the existing parent forward, clearing this screen off the top.
+            NavUtils.NavigateUpTo(this, upIntent);
+        }
     }
 }
